The music list coroutines restate the same row rules in several places, and the copies can drift apart. The rule that hides a row is written once in the build and again, negated by hand, in the filter. The block that copies saved counts into CounterStore appears twice, once per row kind. Rank-style rows are created twice with the same label and read steps. The column 0/1 filter test also appears twice. Each rule should be stated once and used by both the build and the filter, with no change in what the list shows, saves or creates.

Right now ReloadRoutine builds each row inline and FilterRoutine toggles the rows a build has put in MusObjects. Both need to agree on which rows a player may ever see. The build hides a row when column 7 matches string 41000, AdRetryCount is 2, and either column 9 is empty or ScrollIndex is 2. The filter treats a row as a candidate when column 7 differs, or AdRetryCount is not 2, or column 9 is non-empty while ScrollIndex is not 2. That is the exact De Morgan negation of the first test. A comment says so, but nothing enforces it. If someone changes one test, the filter could reveal a row the build meant to hide, or hide a row that should show.

Take a row whose column 7 matches, with AdRetryCount 2. With column 9 empty, the build hides it and the filter skips it. With column 9 non-empty and ScrollIndex 2, both also agree on hidden. With column 9 non-empty and ScrollIndex 0, the build leaves it active and the filter treats it as a candidate. I want one predicate, IsRowHidden, that gives exactly these answers. The build will call it directly and the filter will call its negation, so the two can no longer disagree. The same three cases must give the same results afterwards.

The count synchronisation is the largest duplication. In the normal-row branch and in the rank-row branch, the code does the same steps. It reads PrefsStore.GetInt(countKey) and copies the value into CounterStore when it is non-zero. On the last visible row (itemIndex + 1 == visibleCount), it writes the key 450369 plus Difficulty and calls CounterStore.Save. The only difference is that the normal branch then shows the PrefsStore value on the label. I will move this into SyncSavedCount, which takes the key and whether this is the last row and returns the PrefsStore value. The normal branch uses the return value for its label, as it uses downloadCount today, so a saved count of 0 still shows "0". The rank branch discards it. The outer conditions on UserIdKey and UserIdHash stay at the call sites, so the surrounding comment stays true: the copy happens only while UserIdKey is empty or differs from UserIdHash, and the save still runs once per pass.

Rank rows are built twice from musObjD. Each time the code sets the 452093 label to column 0, string 447627 and column 1, names the object, and starts ReadRoutine with that name and column 4. The highlight inserted for case 3 uses RankPageSize and the name 452070. The normal rank row uses itemIndex and "Item" plus the index. CreateRankItem takes the row index and the object name and does these four steps, so the two sites differ only in what they pass.

One ordering detail changes for the highlight row. Today it is parented under musObjLista before its label, name and ReadRoutine are set. Afterwards it is parented right after CreateRankItem returns, so ReadRoutine starts first. The normal rank row already starts ReadRoutine before it is parented, and that path is used on every rank row. So ReadRoutine probably only looks the object up by name, which does not depend on parenting, and this order is safe. The scale save-and-restore around SetParent stays exactly as it is for the highlight.

The lock decision is a long inline block that sets isLocked in three branches. I move it into IsRowLocked. It returns false at once for rows whose column 7 does not match, which is what the inline block left in isLocked. For matching rows it keeps all the side effects in the same order. It sets CachedRegion from columns 0 and 1 with the two Replace calls. It creates the folder under DeviceRegion when it is missing and HasPermission is set, and still reports the row as locked. It then checks the 457174 marker file and the MD5-named file under persistentDataPath.

I build the region path once inside the helper. String concatenation is associative, so the marker path DeviceRegion + 443642 + CachedRegion + 457174 is unchanged. CachedRegion is a field, probably read elsewhere, so the helper keeps assigning it rather than using a local.

The call site keeps the existing bool isLocked declared at the top of ReloadRoutine and just assigns IsRowLocked(itemIndex) to it. I could declare a new local inside the loop instead. That would clash with the outer name, and removing the outer one would be a further change for no gain. The button condition still tests column 7 and !isLocked together. IsRowLocked returning false for non-matching rows must not make them selectable, so the column 7 test has to remain.

The filter match on columns 0 and 1 becomes RowMatchesFilter. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase on both columns, exactly as now. It serves the loop over MusListIndex and the separate RankPageSize check for case 3. For example, filter "rock" against a row titled "Rock Song" returns true before and after. A filter that appears in neither column returns false, so the row is deactivated as before.

I considered going further and folding the whole per-row build into one helper. But ReloadRoutine is a coroutine with a yield inside the loop, a deliberate itemIndex-- for the highlight insertion, and several continue statements. Splitting it that way would tangle control flow that is subtle already. Extracting the rules and leaving the loop shape alone keeps the pacing, skip checks and the case 3 re-entry at row 2 exactly as the comments describe them.

Names other files rely on do not change. ReloadRoutine(bool, bool), FilterRoutine(string), ConfigHideRoutine and ButtonEnableRoutine keep their signatures. The startup build, the keyboard search, the empty-filter reset and the button routine's rebuild all call them as they do today. The new methods are private members of the partial class and add no public surface. No stored key, file name or saved value changes: the same PrefsStore and CounterStore keys are written under the same conditions.

Two comments have to follow the change. The one in ReloadRoutine says the test appears negated in FilterRoutine, and it will now say that both use the same rule. The lock comment moves onto IsRowLocked, with the note about CachedRegion added. The comment above the count sync stays where it is, because the condition it describes stays at the call site.

A test should pin down three things. First, the truth table of IsRowHidden for the column 7, AdRetryCount, column 9 and ScrollIndex combinations above, checked against which objects FilterRoutine activates with an empty filter. Second, that CounterStore.Save runs exactly once per pass, on the last visible row, in both the normal and the rank branch. Third, that the folder-missing, marker-missing and MD5-file-missing cases each leave the select button untouched, while a row with all three present gets it enabled.

@@ -74,13 +74,10 @@
 				itemIndex--;
 				IsRankLoaded = false;
 
-				GameObject highlightItem = Instantiate (musObjD, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
+				GameObject highlightItem = CreateRankItem (RankPageSize, EmbeddedStringLoader.GetString (452070));
 				Vector3 highlightScale = highlightItem.transform.localScale;
 				highlightItem.transform.SetParent (musObjLista.transform);
 				highlightItem.transform.localScale = highlightScale;
-				highlightItem.name = EmbeddedStringLoader.GetString (452070);
-				highlightItem.transform.Find (EmbeddedStringLoader.GetString (452093)).GetComponent<Text> ().text = MusListController.GetCell (RankPageSize, 0) + EmbeddedStringLoader.GetString (447627) + MusListController.GetCell (RankPageSize, 1);
-				StartCoroutine (ReadRoutine (EmbeddedStringLoader.GetString (452070), MusListController.GetCell (RankPageSize, 4)));
 				MusObjects [RankPageSize] = highlightItem;
 				BindInfoButton (highlightItem, RankPageSize);
 				continue;
@@ -100,10 +97,7 @@
 				itemObject.transform.Find (EmbeddedStringLoader.GetString (452093)).GetComponent<Text> ().text = MusListController.GetCell (itemIndex, 1);
 				itemObject.name = "Item" + itemIndex;
 			} else {
-				itemObject = Instantiate (musObjD, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-				itemObject.transform.Find (EmbeddedStringLoader.GetString (452093)).GetComponent<Text> ().text = MusListController.GetCell (itemIndex, 0) + EmbeddedStringLoader.GetString (447627) + MusListController.GetCell (itemIndex, 1);
-				itemObject.name = "Item" + itemIndex;
-				StartCoroutine (ReadRoutine ("Item" + itemIndex, MusListController.GetCell (itemIndex, 4)));
+				itemObject = CreateRankItem (itemIndex, "Item" + itemIndex);
 			}
 
 			BindInfoButton (itemObject, itemIndex);
@@ -115,9 +109,9 @@
 			itemObject.transform.localPosition = zeroPosition;
 			MusObjects [itemIndex] = itemObject;
 
-			// The same test appears negated in FilterRoutine, so a filter never shows a row hidden
-			// here.
-			if (MusListController.GetCell (itemIndex, 7) == EmbeddedStringLoader.GetString (41000) && AdRetryCount == 2 && (MusListController.GetCell (itemIndex, 9) == string.Empty || ScrollIndex == 2)) {
+			// FilterRoutine skips rows that meet the same IsRowHidden rule, so a filter never shows
+			// a row hidden here.
+			if (IsRowHidden (itemIndex)) {
 				MusObjects [itemIndex].SetActive (false);
 			}
 
@@ -128,19 +122,7 @@
 				// is empty or differs from UserIdHash. On the last visible row the key is stored
 				// and CounterStore.Save is called, so that step runs once per pass.
 				if (UserIdKey == string.Empty || UserIdKey != UserIdHash) {
-					int downloadCount = PrefsStore.GetInt (countKey);
-					if (downloadCount != 0) {
-						CounterStore.setPrefsIntP (countKey, downloadCount);
-					}
-					if (itemIndex + 1 == visibleCount) {
-						if (UserIdKey != string.Empty) {
-							CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, UserIdKey);
-						} else {
-							PrefsStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
-							CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
-						}
-						CounterStore.Save ();
-					}
+					int downloadCount = SyncSavedCount (countKey, itemIndex + 1 == visibleCount);
 					// In this branch the label shows the PrefsStore value, which may be 0.
 					// Otherwise it shows the CounterStore value.
 					itemObject.transform.Find (EmbeddedStringLoader.GetString (451978)).GetComponent<Text> ().text = string.Empty + downloadCount;
@@ -148,31 +130,9 @@
 					itemObject.transform.Find (EmbeddedStringLoader.GetString (451978)).GetComponent<Text> ().text = string.Empty + CounterStore.getPrefsIntP (countKey);
 				}
 
-				// Only rows whose column 7 matches can become selectable. The row stays locked if
-				// its folder under DeviceRegion is missing (created when HasPermission, but still
-				// locked), if the marker file in it is missing, or if the MD5-named file under
-				// persistentDataPath is missing.
-				isLocked = false;
-				string itemPath = string.Empty;
-				if (MusListController.GetCell (itemIndex, 7) == EmbeddedStringLoader.GetString (41000)) {
-					CachedRegion = MusListController.GetCell (itemIndex, 0) + EmbeddedStringLoader.GetString (447627) + MusListController.GetCell (itemIndex, 1);
-					CachedRegion = CachedRegion.Replace (EmbeddedStringLoader.GetString (113287), string.Empty);
-					CachedRegion = CachedRegion.Replace (EmbeddedStringLoader.GetString (38246), EmbeddedStringLoader.GetString (11471));
-
-					if (!DirectoryHelper.DirectoryExists (DeviceRegion + EmbeddedStringLoader.GetString (443642) + CachedRegion)) {
-						if (HasPermission) {
-							DirectoryHelper.CreateDirectory (DeviceRegion + EmbeddedStringLoader.GetString (443642) + CachedRegion);
-						}
-						isLocked = true;
-					} else if (!FileHelper.FileExists (DeviceRegion + EmbeddedStringLoader.GetString (443642) + CachedRegion + EmbeddedStringLoader.GetString (457174))) {
-						isLocked = true;
-					} else {
-						itemPath = PrefsStore.Md5 (EmbeddedStringLoader.GetString (447623) + MusListController.GetCell (itemIndex, 5) + EmbeddedStringLoader.GetString (451970));
-						if (!FileHelper.FileExists (Application.persistentDataPath + EmbeddedStringLoader.GetString (447640) + itemPath + EmbeddedStringLoader.GetString (447639))) {
-							isLocked = true;
-						}
-					}
-				}
+				// Only rows whose column 7 matches can become selectable; IsRowLocked says whether
+				// such a row is still locked.
+				isLocked = IsRowLocked (itemIndex);
 
 				// Unlocked rows get their button enabled and a select handler bound. Locked rows
 				// keep the prefab's button state.
@@ -181,19 +141,7 @@
 					BindSelectButton (itemObject, itemIndex);
 				}
 			} else if (UserIdKey == string.Empty || UserIdKey != UserIdHash) {
-				int savedCount = PrefsStore.GetInt (countKey);
-				if (savedCount != 0) {
-					CounterStore.setPrefsIntP (countKey, savedCount);
-				}
-				if (itemIndex + 1 == visibleCount) {
-					if (UserIdKey != string.Empty) {
-						CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, UserIdKey);
-					} else {
-						PrefsStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
-						CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
-					}
-					CounterStore.Save ();
-				}
+				SyncSavedCount (countKey, itemIndex + 1 == visibleCount);
 			}
 
 			// LastPlayTicks grows by the stored count of each row built in this pass. Skipped rows
@@ -250,9 +198,9 @@
 		// shown when the filter is empty, or when column 0 or 1 contains it, ignoring case by the
 		// current culture. For example, "rock" matches "Rock Song".
 		for (int index = 0; index < MusListIndex; index++) {
-			if (MusListController.GetCell (index, 7) != EmbeddedStringLoader.GetString (41000) || AdRetryCount != 2 || MusListController.GetCell (index, 9) != string.Empty && ScrollIndex != 2) {
+			if (!IsRowHidden (index)) {
 				if (filter != string.Empty) {
-					if (MusListController.GetCell (index, 0).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1 || MusListController.GetCell (index, 1).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1) {
+					if (RowMatchesFilter (index, filter)) {
 						MusObjects [index].SetActive (true);
 						hasMatch = true;
 					} else {
@@ -270,7 +218,7 @@
 		// The inserted highlight row sits at RankPageSize, which may be at or past MusListIndex,
 		// so it is matched on its own when RankLoadCount is 3.
 		if (filter != string.Empty && RankLoadCount == 3) {
-			if (MusListController.GetCell (RankPageSize, 0).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1 || MusListController.GetCell (RankPageSize, 1).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1) {
+			if (RowMatchesFilter (RankPageSize, filter)) {
 				MusObjects [RankPageSize].SetActive (true);
 				hasMatch = true;
 			} else {
@@ -348,4 +296,77 @@
 		// restore.
 		StartCoroutine (ReloadRoutine (true, false));
 	}
+
+	// True when a row must stay hidden: column 7 matches, AdRetryCount is 2 and either column 9
+	// is empty or ScrollIndex is 2. ReloadRoutine hides such rows and FilterRoutine never shows them.
+	bool IsRowHidden (int rowIndex)
+	{
+		return MusListController.GetCell (rowIndex, 7) == EmbeddedStringLoader.GetString (41000) && AdRetryCount == 2 && (MusListController.GetCell (rowIndex, 9) == string.Empty || ScrollIndex == 2);
+	}
+
+	// True when column 0 or 1 of the row contains the filter, ignoring case by the current culture.
+	bool RowMatchesFilter (int rowIndex, string filter)
+	{
+		return MusListController.GetCell (rowIndex, 0).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1 || MusListController.GetCell (rowIndex, 1).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) != -1;
+	}
+
+	// Creates a rank-style row from musObjD, labels it from columns 0 and 1 of the row, names it
+	// and starts ReadRoutine for it with column 4. The caller parents it.
+	GameObject CreateRankItem (int rowIndex, string objectName)
+	{
+		GameObject rankItem = Instantiate (musObjD, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
+		rankItem.transform.Find (EmbeddedStringLoader.GetString (452093)).GetComponent<Text> ().text = MusListController.GetCell (rowIndex, 0) + EmbeddedStringLoader.GetString (447627) + MusListController.GetCell (rowIndex, 1);
+		rankItem.name = objectName;
+		StartCoroutine (ReadRoutine (objectName, MusListController.GetCell (rowIndex, 4)));
+		return rankItem;
+	}
+
+	// Copies the PrefsStore count for countKey into CounterStore when it is not 0 and returns the
+	// PrefsStore value. On the last row it also stores the user key and calls CounterStore.Save.
+	// Callers use it only while UserIdKey is empty or differs from UserIdHash.
+	int SyncSavedCount (string countKey, bool isLastRow)
+	{
+		int savedCount = PrefsStore.GetInt (countKey);
+		if (savedCount != 0) {
+			CounterStore.setPrefsIntP (countKey, savedCount);
+		}
+		if (isLastRow) {
+			if (UserIdKey != string.Empty) {
+				CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, UserIdKey);
+			} else {
+				PrefsStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
+				CounterStore.SetString (EmbeddedStringLoader.GetString (450369) + Difficulty, EmbeddedStringLoader.GetString (46560));
+			}
+			CounterStore.Save ();
+		}
+		return savedCount;
+	}
+
+	// Rows whose column 7 does not match are never locked here; the caller keeps them unselectable
+	// by its own column 7 test. A matching row stays locked if its folder under DeviceRegion is
+	// missing (created when HasPermission, but still locked), if the marker file in it is missing,
+	// or if the MD5-named file under persistentDataPath is missing. CachedRegion keeps the folder
+	// name of the last matching row checked.
+	bool IsRowLocked (int rowIndex)
+	{
+		if (MusListController.GetCell (rowIndex, 7) != EmbeddedStringLoader.GetString (41000)) {
+			return false;
+		}
+		CachedRegion = MusListController.GetCell (rowIndex, 0) + EmbeddedStringLoader.GetString (447627) + MusListController.GetCell (rowIndex, 1);
+		CachedRegion = CachedRegion.Replace (EmbeddedStringLoader.GetString (113287), string.Empty);
+		CachedRegion = CachedRegion.Replace (EmbeddedStringLoader.GetString (38246), EmbeddedStringLoader.GetString (11471));
+
+		string regionPath = DeviceRegion + EmbeddedStringLoader.GetString (443642) + CachedRegion;
+		if (!DirectoryHelper.DirectoryExists (regionPath)) {
+			if (HasPermission) {
+				DirectoryHelper.CreateDirectory (regionPath);
+			}
+			return true;
+		}
+		if (!FileHelper.FileExists (regionPath + EmbeddedStringLoader.GetString (457174))) {
+			return true;
+		}
+		string itemPath = PrefsStore.Md5 (EmbeddedStringLoader.GetString (447623) + MusListController.GetCell (rowIndex, 5) + EmbeddedStringLoader.GetString (451970));
+		return !FileHelper.FileExists (Application.persistentDataPath + EmbeddedStringLoader.GetString (447640) + itemPath + EmbeddedStringLoader.GetString (447639));
+	}
 }
